Rows of UmlageGemeinkostenItem can only be loaded for a whole Mandant or for one SchrittID within it. A caller who wants the rows of one Von across all steps, or just the row behind a known Von, SchrittID and Mandant, has to load far more than needed and search in memory, or assemble the query parameters by hand. Loading by Von within a Mandant, and by the complete key, should be possible directly, with the same choice about uncommitted snapshots. The comments should say what can be loaded and what a search in a narrowly loaded set covers. Existing loads must behave as before.

The header comment states the present scope plainly: rows are loaded for a whole Mandant or for one SchrittID within it, and a single item is found in a loaded set by its three-part key. That key is Von, SchrittID and Mandant, as the signature of FindItem shows. So Von takes part in the in-memory search but in neither of the two ready-made loads. The only way to bring it into a query today is to prepare a QueryParameterList and hand it to the general Fetch.

Take the row with Von "4711", SchrittID 3 and Mandant 1. Today a caller loads step 3 of Mandant 1, which brings in every row of that step, and then calls FindItem("4711", 3, 1). With a direct load by full key, Fetch(adapter, "4711", 3, 1, false) sends three clauses, one per key part, and the set should hold at most that one row, provided the key is unique in the database.

The other question, where Von "4711" occurs in Mandant 1 regardless of step, is worse off. The step filter is no help, so the whole Mandant has to be loaded and then sifted, and FindItem cannot do the sifting because it demands a SchrittID. Fetch(adapter, "4711", 1, false) sends just the Von and Mandant clauses and leaves SchrittID open. I also want a short form without the flag that passes false, since the load by Mandant already has one.

I keep the name Fetch and tell the forms apart by their arguments, because that is how the loads already work here. The point to check is overload resolution. The form with Von and Mandant has as many parameters as the existing one with SchrittID and Mandant, but its second argument is a string rather than a short, and neither converts to the other. UmlageSchrittItem passes its SchrittID, its Mandant and false, and the factory passes shorts as well, so those calls keep binding where they bind now. In the five-argument form the order is von, schrittID, mandant, matching FindItem, so nobody has to remember two orders for one key.

I considered having the full-key load return the item itself by running FindItem on the fetched set. I decide against it. The database may compare Von by a collation that ignores case, while the in-memory predicate may not, and then a row that was found would be dropped again on the way out. Returning the set, as every other load does, avoids making that choice for the caller.

The clause names come from the item's own constants, VonFieldID, SchrittIDFieldID and MandantFieldID, which FindItem already uses for its predicates. The SchrittID load spells its names as literals; I leave those alone, since they work and touching them adds nothing to this purpose. A null Von is handed to the clause as it is, just as FindItem hands it to its predicate. How the adapter treats a null there still has to be checked, and I do not want to invent a rule for it in this class.

Narrower sets make one existing trait easier to trip over. FindItem searches only what the set holds. After a load for Von "4711", FindItem("4712", 3, 1) finds nothing even if that row exists in the database. Its comment speaks only of the three predicates, so I extend it to say that a miss in a set loaded for one step or one Von does not prove the row is absent. The header comment needs the wider list of loads too, otherwise it becomes false.

Tests should seed two Von values in two steps and two Mandanten. Loading by Von and Mandant should return both steps of that Von and nothing from the other Mandant; loading by full key should return the single row, and an empty set for an unknown Von. A recording adapter can pin that the flag reaches UncommittedSnapshot, that the short form sends false, and that a call with two shorts still produces the SchrittID and Mandant clauses only.

@@ -1,7 +1,8 @@
 /*
- * Loads UmlageGemeinkostenItem rows either for a whole Mandant or for one SchrittID within it, and
- * finds a single item in a loaded set by its three-part key. Every static overload ends in the
- * adapter-based Fetch, so callers can also pass a prepared QueryParameterList directly.
+ * Loads UmlageGemeinkostenItem rows for a whole Mandant, or within it for one SchrittID, for one Von
+ * or for the full three-part key, and finds a single item in a loaded set by that same key. Every
+ * static overload ends in the adapter-based Fetch, so callers can also pass a prepared
+ * QueryParameterList directly.
  */
 using System;
 using System.Data.Common;
@@ -34,11 +35,30 @@
 			
 			return Fetch(adapter, parameters);
 		}
+		public static UmlageGemeinkostenSet Fetch( IEntityAdapter adapter, string von, short mandant) {
+			return Fetch( adapter, von, mandant, false);
+		}
+
+		/// <summary>
+		/// Loads the rows of one Von within the Mandant, whatever their SchrittID. The SchrittID
+		/// overload has the same number of parameters; the string argument selects this one.
+		/// </summary>
+		public static UmlageGemeinkostenSet Fetch( IEntityAdapter adapter, string von, short mandant, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(UmlageGemeinkostenItem.VonFieldID, (object) von);
+			parameters.AddClauseParameter(UmlageGemeinkostenItem.MandantFieldID, (object) mandant);
+			
+			return Fetch(adapter, parameters);
+		}
 		public static UmlageGemeinkostenSet Fetch( IEntityAdapter adapter, QueryParameterList parameters) {
 			return (UmlageGemeinkostenSet) adapter.Fetch<UmlageGemeinkostenSet>(parameters);
 		}
 		/// <summary>
-		/// All three predicates must hold at once for FindFirst to match.
+		/// All three predicates must hold at once for FindFirst to match. Only the rows held by this
+		/// set are searched, so a miss in a set loaded for one SchrittID or one Von does not mean
+		/// that the row is absent from the database.
 		/// </summary>
 		public UmlageGemeinkostenItem FindItem( string von, short schrittID, short mandant ) {
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
@@ -64,5 +84,20 @@
 			
 			return Fetch(adapter, parameters);
 		}
+
+		/// <summary>
+		/// Loads by the full key, with the key parts in the same order as in FindItem. The result
+		/// is a set like that of the other overloads and is empty if no row matches.
+		/// </summary>
+		public static UmlageGemeinkostenSet Fetch(IEntityAdapter adapter, string von, short schrittID, short mandant, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(UmlageGemeinkostenItem.VonFieldID, (object) von);
+			parameters.AddClauseParameter(UmlageGemeinkostenItem.SchrittIDFieldID, (object) schrittID);
+			parameters.AddClauseParameter(UmlageGemeinkostenItem.MandantFieldID, (object) mandant);
+			
+			return Fetch(adapter, parameters);
+		}
 	}
 }
